The image picker loses hand-entered image paths. If a control's values match none of the listed themes, no theme is selected, and clicking one just to try it overwrites those paths; the only way back is to cancel the dialog. The selection also goes stale: after a path is edited by hand, the previously chosen theme still looks selected.

Show a "Custom" choice below the themes. It should be selected whenever the values match no theme, bring back the last such values when clicked, and be unavailable until there are any. The selection should follow typing.

The dialog has two views of the same data: a radio button per theme, and text boxes holding the actual paths. Today the link between them runs in one direction only after start-up. RadioButton_Click pushes a theme's paths into the text boxes, while MatchTextBoxesToTheme, which goes from the boxes back to the buttons, has nothing to trigger it when the user types. FillInProperties assigns lBox.Text and then goes on to position the box, without subscribing to any event on it.

That leaves two visible faults. First, RadioButton_Click assigns straight over each text box the theme has a file for, and it keeps no copy of what was there. If the boxes held paths the user wrote by hand, they are gone after one exploratory click. Second, a theme button stays checked after a box has been altered, so the dialog claims a theme that the values no longer represent.

Both come from the same missing idea: the form has no notion of values that belong to no theme. When MatchTextBoxesToTheme finds nothing, lFound is still false after the loop and the method simply ends. That is exactly the state worth recording, because it means the boxes contain something that no theme button can recreate.

So I give that state its own row below the themes, labelled Custom. When the match fails, the form copies every text box into fCustomValues, enables the row and checks it. Clicking the row later copies the values back. The row does double duty: it tells the user that the current paths are their own, and it is the way back to them.

I considered a confirmation prompt before a theme overwrites custom paths. That protects the data but makes comparing themes tedious, and comparing is the point of a picker. An undo button would work too, but it would need explaining next to a list of exclusive choices, whereas one more choice in that list explains itself and also cures the case where nothing is selected.

The new button must not go into fRadioButtons. RadioButton_Click uses the sender's position in that list as an index into fThemes, so an additional member would sit at an index with no theme behind it. I keep it in its own field, fCustomRadio, with its own click handler. It is still a child of ImagePanel, and Windows Forms makes automatically checked radio buttons exclusive within their container, so choosing a theme clears Custom and the reverse without further code.

For typing, each text box gets a TextChanged handler that runs the existing match. I attach it after the initial lBox.Text assignment on purpose. Attached earlier, the first assignment could start a match while later boxes have not been created yet, and the comparison reaches into fTextBoxes by column.

Programmatic filling raises the same event, and that is the trap in this design. Suppose two themes use the files a1.gif, a2.gif and b1.gif, b2.gif. Switching from the first to the second sets box 0 to b1.gif while box 1 still holds a2.gif. That mixture matches neither theme, so an unguarded handler would store it as the custom values and destroy the ones worth keeping. Restoring has a similar hazard, since the handler would replace fCustomValues while the loop is still reading from it. The flag fFillingTextBoxes suppresses matching during both fills, and a finally block clears it so an exception cannot leave the form deaf to typing.

I do not run the match again after a theme click. The user has named the theme, and the button is already checked. Matching selects the first theme that fits, so with two themes whose files coincide it could move the selection away from the one just clicked. Leaving the click alone keeps that behaviour as it is now.

Take two text boxes and an empty subfolder, starting with ~/my/prev.gif and ~/my/next.gif. At present no button is checked; clicking the first theme puts {APPEARANCE}/a1.gif and {APPEARANCE}/a2.gif in the boxes, and the two original paths exist nowhere in the form. With the new behaviour Custom is checked from the start and holds both paths. The same click fills the boxes identically, and a click on Custom then returns ~/my/prev.gif and ~/my/next.gif exactly.

Now start with values that equal the first theme. Its button is checked and Custom is greyed out, because there is nothing to restore; this is also why the click handler needs no null check. If the user changes box 1 to {APPEARANCE}/a2x.gif, today the theme stays checked. With the change, the first altered character already fails the comparison, so Custom becomes enabled and checked and remembers the contents after each further keystroke. Removing the x checks the theme again, since the text matches once more, while Custom keeps the last contents that did not match.

That last detail is a deliberate limit. Custom holds the latest non-matching contents, not a history, so clicking a theme and then editing one of its paths replaces the older custom values with the edited ones. Someone who types a theme's path in full will likewise leave an almost complete path behind in Custom. Remembering several sets would need more interface than a small dialog deserves. Blank boxes count as custom as well whenever no theme matches them, which usefully lets a user return a fresh control to having no paths. A theme with no files still matches anything, so where one is listed the Custom row never comes into play.

For the designers that open this dialog through EditComponent nothing changes in how they call it or in what the text boxes receive from a theme. They do get one more row in the panel, which scrolls if the rows outgrow it. The values are probably written back from the text boxes on OK, so restored custom paths should be saved like any others, but I still want to confirm that by hand.

A test should build the form with two themes and two text boxes and pin down a few sequences. Starting from custom values, it clicks the first theme, then the second, then Custom, and expects the starting values; that catches a missing guard during filling. Starting from a theme's values, it expects Custom disabled, then enabled and checked after one box changes, and the theme checked again once the text is put back. It should also confirm that a box beyond a theme's file count keeps its text on a theme click and gets its remembered text from Custom.

@@ -53,6 +53,22 @@
     protected System.Collections.ArrayList fRadioButtons = new System.Collections.ArrayList();
     protected System.Collections.ArrayList fTextBoxes = new System.Collections.ArrayList();
 
+    /// <summary>
+    /// The button below the themes that stands for values matching no theme. It is kept out of
+    /// fRadioButtons, whose indexes belong to fThemes.
+    /// </summary>
+    protected System.Windows.Forms.RadioButton fCustomRadio = null;
+    /// <summary>
+    /// The last text box contents that matched no theme, in the order of fTextBoxes; null until
+    /// there have been any.
+    /// </summary>
+    protected string[] fCustomValues = null;
+    /// <summary>
+    /// True while the form itself fills the text boxes, so that half-filled contents are not taken
+    /// for custom values.
+    /// </summary>
+    private bool fFillingTextBoxes = false;
+
     public ImagePickerForm()
     {
       //
@@ -245,6 +261,17 @@
         }
         lPanelRow++;
       }
+
+      // The last row stands for values that match none of the themes. Being in the same panel
+      // makes its button exclusive with the theme buttons.
+      fCustomRadio = new System.Windows.Forms.RadioButton();
+      ImagePanel.Controls.Add(fCustomRadio);
+      fCustomRadio.Text = "Custom";
+      fCustomRadio.Location = new Point(4, 4 + lPanelRow * 20);
+      fCustomRadio.Width = 120;
+      // MatchTextBoxesToTheme enables it once there are custom values to bring back.
+      fCustomRadio.Enabled = false;
+      fCustomRadio.Click += new EventHandler(this.CustomRadio_Click);
     }
     protected void FillInProperties()
     {
@@ -270,6 +297,8 @@
         // null and a non-string one fails the cast.
         lValue =  (string)lProp.GetValue(fData, null);
         lBox.Text = lValue;
+        // Attached after the first assignment, because matching needs all text boxes to exist.
+        lBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
         lBox.Location = new Point(164, 4 + lRow * 20);
         lBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
         lBox.Width = 285;
@@ -284,7 +313,8 @@
     
     /// <summary>
     /// Clears every radio button, then checks only the first theme whose paths all match the text
-    /// boxes case-insensitively; a theme with no files matches at once.
+    /// boxes case-insensitively; a theme with no files matches at once. When no theme matches, the
+    /// contents are remembered as the custom values and the Custom button is checked instead.
     /// </summary>
     protected void MatchTextBoxesToTheme()
     {
@@ -316,6 +346,17 @@
         }
         lRow++;
       }
+
+      if (!lFound)
+      {
+        fCustomValues = new string[fTextBoxes.Count];
+        for (int lIndex = 0; lIndex < fCustomValues.Length; lIndex++)
+        {
+          fCustomValues[lIndex] = ((System.Windows.Forms.TextBox)fTextBoxes[lIndex]).Text;
+        }
+        fCustomRadio.Enabled = true;
+      }
+      fCustomRadio.Checked = !lFound;
     }
 
 
@@ -479,12 +520,49 @@
       // paths; any text box beyond the theme's file count keeps its text.
       int lIndex = fRadioButtons.IndexOf(pSender);
       ImageTheme lTheme = (ImageTheme)fThemes[lIndex];
-      int lCol = 0;
-      foreach (string lFile in lTheme.fFileNames)
-      {
-        ((System.Windows.Forms.TextBox)fTextBoxes[lCol]).Text = "{APPEARANCE}/" + fSubFolder + lFile;
-        lCol++;
-      }
+      fFillingTextBoxes = true;
+      try
+      {
+        int lCol = 0;
+        foreach (string lFile in lTheme.fFileNames)
+        {
+          ((System.Windows.Forms.TextBox)fTextBoxes[lCol]).Text = "{APPEARANCE}/" + fSubFolder + lFile;
+          lCol++;
+        }
+      }
+      finally
+      {
+        fFillingTextBoxes = false;
+      }
+    }
+
+    /// <summary>
+    /// Puts the remembered custom values back into all text boxes; the button is disabled while
+    /// there are none.
+    /// </summary>
+    private void CustomRadio_Click(object pSender, EventArgs pE)
+    {
+      fFillingTextBoxes = true;
+      try
+      {
+        for (int lIndex = 0; lIndex < fCustomValues.Length; lIndex++)
+        {
+          ((System.Windows.Forms.TextBox)fTextBoxes[lIndex]).Text = fCustomValues[lIndex];
+        }
+      }
+      finally
+      {
+        fFillingTextBoxes = false;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the checked button in step with what the user types.
+    /// </summary>
+    private void TextBox_TextChanged(object pSender, EventArgs pE)
+    {
+      if (!fFillingTextBoxes)
+        MatchTextBoxesToTheme();
     }
 
     /// <summary>
